A secure tunnel that already wraps a native association misbehaves when it is given another one. The previous state listener stays registered, so events from the old association still reach the tunnel's handlers. The old association is never released, and host names, ports and addresses already read keep describing the old peer. Replacing the association should fully let go of the old one, including socket address bytes handed out earlier, and report only the new one. Setting a zero pointer should release what was held, and setting the same pointer again should not register twice. Disposal should behave as it does now.

SetNativePtr is the point where a tunnel gets its association, and today it assumes this happens only once. It stores the incoming pointer unconditionally and, when that pointer is not zero, registers the state listener with the token written straight into m_EventListenerToken. Nothing looks at what the tunnel held before. For a tunnel that starts empty that is fine; for one that is already attached, the two fields that describe the old attachment are overwritten before anyone has used them to clean up.

That overwrite is the root cause, and three separate symptoms follow from it. The old token is the value the tunnel needs to unregister the old listener, so once it is lost the listener stays registered with this tunnel's handle as its context. The stored pointer is the only association DisposeImpl would release, so the old association leaks. And the lazy caches, where null means not fetched yet, are left non-null, so they go on answering for an association the tunnel no longer has.

Concrete values make it plain. Say a tunnel is attached to 0x1000 and registration yields token 1, and its local port has been read and cached as "30000". Then SetNativePtr(0x2000) runs and registration yields token 2. Under the present lines the fields end up as 0x2000 and 2, m_LocalPort is still "30000" whatever the second association uses, and a later Dispose unregisters token 2 against 0x2000 and releases 0x2000. Token 1 and 0x1000 are never touched again.

With the new lines the same second call first unregisters token 1 against 0x1000, frees the cached address bytes, and disposes 0x1000. It then sets the five property caches back to null, stores 0x2000, finds the token at 0 and registers, giving token 2. The next read of the local port goes to native code and describes the second association. Dispose afterwards has exactly one attachment to undo, which is the one that is live.

The cleanup that a replacement needs is already written: it is everything DisposeImpl does except freeing the handle. So I move that body into ReleaseAssociation and let both paths call it. A second hand-written copy inside SetNativePtr would have to keep the same order, with the listener gone first, then the bytes, then the association, and the two would drift apart sooner or later. DisposeImpl keeps its sequence, because it calls ReleaseAssociation and only then FreeHandle.

Calling DisposeImpl itself from SetNativePtr is the tempting shortcut, and I reject it because of the handle. The GCHandle identifies the tunnel object, not one particular association, and native code receives it as the callback context. Freeing it and creating another on each replacement gains nothing, and it widens the window in which a callback already on its way could arrive with a dead handle. Keeping the handle means such a late callback still resolves to a live tunnel.

A late callback remains possible in principle. State changes arrive on a native thread, so one that has already started when the listener is unregistered may still deliver an old state once. Whether the native unregister call waits for running callbacks has to be checked on that side. I do not try to filter by pointer in managed code, since the pointer a callback receives is probably a separate reference and not the value the tunnel stores. What this work removes is the permanent registration, which is the defect visible here.

The same pointer passed twice needs its own care. If SetNativePtr released unconditionally, a second SetNativePtr(0x1000) would dispose 0x1000 and then store and register a released pointer, which is worse than today's behaviour. So the release only happens when the incoming pointer differs from the stored one. Today that second call registers again and overwrites the first token, leaving one listener that can never be removed and handlers that probably hear each change twice.

Registration is therefore conditional on two things: the pointer is not zero and the token is 0. After a release the token is always 0, so a new association always gets its listener. For the same pointer with a listener in place, nothing happens. For the same pointer where an earlier registration left the token at 0, the call tries again, which it also does today. That is why I test the token and do not simply return early when the pointers match.

The zero pointer changes meaning slightly, and callers should know it. At present it only clears the stored pointer: after SetNativePtr(IntPtr.Zero) on the tunnel from the example, token 1 survives, a later Dispose calls the unregister function with token 1 and a zero association, and the block that disposes the association is skipped, so 0x1000 leaks. With the new lines the zero pointer releases 0x1000 with its proper pointer and leaves an empty tunnel. Code that cleared the pointer to keep the association for itself would notice, but the tunnel owns what it holds, as Dispose already shows.

The property caches are reset in a step of their own, ForgetCachedProperties, called only from SetNativePtr. Folding it into ReleaseAssociation would also wipe them on Dispose, and then a port read before disposal and looked up again afterwards would no longer come from the cache. That is a behaviour difference nobody needs here. I only drop the references and do not dispose the HostName and SecureDeviceAddress objects, because a caller may still be holding one it got from the tunnel earlier.

The address bytes are different, because they are a raw native pointer that the tunnel owns and frees. GetRemoteSocketAddressBytes hands that pointer out, so after a replacement a caller's earlier copy points to freed memory. That is the same rule that already applies at disposal, now reached in a second way, and keeping the old buffer alive would mean tracking every buffer ever handed out. I put the lifetime in the comment at the place where the pointer is fetched, so the limit is stated where someone would look for it.

First-time attachment has to stay exactly as it is, since that is what ordinary use relies on. Incoming tunnels are built with new SecureTunnel(incomingSecureTunnel), and that constructor goes through SetNativePtr with a stored pointer of zero and a token of 0. ReleaseAssociation then finds neither a token nor an association, so it does not unregister or dispose anything, the caches are already null, and the one registration call is made with the same arguments as before. An empty tunnel that only has handlers attached makes no native call either.

Tests should pin down the replacement itself: attach a tunnel to one association, read its ports and address bytes, give it a second one, and check that the ports are those of the second and that a state change on the first no longer raises OnStateChanged. Further cases are the same pointer set twice, where one state change should raise the event once, and a zero pointer followed by Dispose, where the association should be released a single time. A last one should confirm that a port read before Dispose is still returned after it.

@@ -4,8 +4,10 @@
  * registers a static thunk with native code and passes a GCHandle to itself as the context. The
  * thunk turns that handle back into the tunnel and raises OnStateChanged with the old state and
  * the new state read from the association it was given. Host names, ports, the remote address and
- * the socket address bytes are fetched lazily and cached. Disposal unregisters the listener, frees
- * the cached bytes, releases the association, and frees the handle last.
+ * the socket address bytes are fetched lazily and cached. Giving a tunnel another association
+ * unregisters the listener, frees the cached bytes, releases the old association and forgets the
+ * cached properties, but keeps the handle. Disposal unregisters the listener, frees the cached
+ * bytes, releases the association, and frees the handle last.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,8 +55,9 @@
 
         public IntPtr GetRemoteSocketAddressBytes()
         {
-            // Fetched once and kept until DisposeImpl releases it, so the returned pointer belongs
-            // to this tunnel. If native returns zero, the next call asks again.
+            // Fetched once and kept until ReleaseAssociation frees it, so the returned pointer
+            // belongs to this tunnel. It is valid only until SetNativePtr replaces the association
+            // or the tunnel is disposed. If native returns zero, the next call asks again.
             if (m_RemoteSocketAddressBytes == IntPtr.Zero)
             {
                 m_RemoteSocketAddressBytes = SecureDeviceAssociationPlugin.SecureDeviceAssociation_GetRemoteSocketAddressBytes(m_SecureDeviceAssociation);
@@ -136,7 +139,8 @@
         private GCHandle m_Handle;
         /// <summary>
         /// Lazy caches for the properties below; null means not fetched yet, or native returned
-        /// nothing.
+        /// nothing. They describe the current association, so ForgetCachedProperties resets them
+        /// when SetNativePtr replaces it.
         /// </summary>
         private HostName m_LocalHostName = null;
         private string m_LocalPort = null;
@@ -169,16 +173,27 @@
         }
 
         /// <summary>
-        /// A zero pointer only clears the stored association; a non-zero one also registers the
-        /// state listener.
+        /// Attaches the tunnel to an association, which the tunnel then owns. A different
+        /// association held before is unregistered and released first, and everything cached from
+        /// it is forgotten. A zero pointer leaves the tunnel empty; a non-zero one also registers
+        /// the state listener, unless it is already registered for that same association.
         /// </summary>
         public void SetNativePtr(IntPtr self)
         {
-            m_SecureDeviceAssociation = self;
-            if (self != IntPtr.Zero)
+            // The pointer already held must not be released here, because it stays in use.
+            if (self != m_SecureDeviceAssociation)
+            {
+                ReleaseAssociation();
+                ForgetCachedProperties();
+                m_SecureDeviceAssociation = self;
+            }
+
+            // A non-zero token belongs to a live listener for this association; registering again
+            // would overwrite it and leave that listener with no way to be unregistered.
+            if (self != IntPtr.Zero && m_EventListenerToken == 0)
             {
                 // GetHandle creates the GCHandle at this point if needed, so callbacks can find
-                // this tunnel; the token is kept for DisposeImpl.
+                // this tunnel; the token is kept for ReleaseAssociation.
                 NetworkingManagerPlugin.NetworkingManager_CreateAssociationStateChangedEvent(gOnStateChangedThunk, this.GetHandle(), m_SecureDeviceAssociation, out this.m_EventListenerToken);
             }
         }
@@ -195,10 +210,27 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Releases the association and then the handle to this object. The cached properties are
+        /// left alone, so values read before disposal can still be read after it.
+        /// </summary>
         private void DisposeImpl()
         {
+            ReleaseAssociation();
+
+            // Freed after the listener is unregistered, because that listener was given this
+            // handle as its context.
+            FreeHandle();
+        }
+
+        /// <summary>
+        /// Unregisters the state listener, frees the cached address bytes and releases the
+        /// association, leaving the tunnel empty. Does nothing on a tunnel that is already empty.
+        /// </summary>
+        private void ReleaseAssociation()
+        {
             // Unregisters when either a token or an association is present; the token is then
-            // reset so a repeat call skips nothing but this step's state.
+            // reset, which lets SetNativePtr register for the next association.
             if (m_EventListenerToken != 0 || m_SecureDeviceAssociation != IntPtr.Zero) 
             {
                 NetworkingManagerPlugin.NetworkingManager_CreateAssociationStateChangedEvent_Dispose(m_EventListenerToken, m_SecureDeviceAssociation);
@@ -215,15 +247,27 @@
             if (m_SecureDeviceAssociation != IntPtr.Zero)
             {
                 // Releases the create-association result and then the association itself; zeroing
-                // the pointer makes a second DisposeImpl skip this block.
+                // the pointer makes a repeat call skip this block.
                 NetworkingManagerPlugin.CreateAssociationAsyncResult_Dispose(m_SecureDeviceAssociation);
                 SecureDeviceAssociationPlugin.SecureDeviceAssociation_Dispose(m_SecureDeviceAssociation);
                 m_SecureDeviceAssociation = IntPtr.Zero;
             }
             
-            // Freed after the listener is unregistered, because that listener was given this
-            // handle as its context.
-            FreeHandle();
+            // The GCHandle is kept: it identifies this tunnel and not one association, so the next
+            // registration passes it again. Only DisposeImpl frees it.
+        }
+
+        /// <summary>
+        /// Resets the lazy property caches, so the next read of each property queries the current
+        /// association. The objects are not disposed, since callers may still hold them.
+        /// </summary>
+        private void ForgetCachedProperties()
+        {
+            m_LocalHostName = null;
+            m_LocalPort = null;
+            m_RemoteHostName = null;
+            m_RemotePort = null;
+            m_RemoteSecureDeviceAddress = null;
         }
 
         public static SecureTunnel GetMyObject(IntPtr handlePtr)
